A MultiMap key can hold several items, yet the only removal on offer throws away the key with everything under it. Someone who wants to drop one label from an address has to dig into the list by hand, and may leave a key behind with nothing in it. It should be possible to take a single item off a key, and to ask whether a key holds a given item, using the same idea of "same cell" that adding uses. A key should disappear with its last item. Removing an unknown key or item should raise an error.

MultiMap exists so that one key can stand for several items, and Add takes a key together with an item. Removal does not match that. Remove takes only a key and hands it to RemoveSingleMap, and its own comment says it removes the whole ArrayList. There is no way to say "this item, under this key" when taking something out, and no way to ask that question either.

Take key 0x1000 holding two cells whose values I will call "start" and "loop". Today Remove(0x1000) takes both away. To lose only "loop", a caller has to read the list through the indexer and call ArrayList's own Remove on it. That search goes by Equals, while AddSingleMap decides sameness by comparing the Value of two MemoryCell objects. A freshly built cell with value "loop" counts as a duplicate when added, but may not be found when removed that way, depending on how MemoryCell treats equality.

The workaround has a second trap. If the caller takes out "loop" and then "start", the list is empty but the key is still in the map, so ContainsKey keeps answering true. That matters in practice: the memory table asks ContainsKey for a cell address when deciding about symbol display, and it also compares Count with zero to see whether it has labels at all. An emptied key would make those two answers disagree.

So I want a two-argument Remove beside the existing one. An overload reads naturally as the partner of Add, and the one-argument form keeps its meaning, so nothing that calls it is affected. The work goes into a protected virtual RemoveSingleItem, because the public Remove already delegates to a protected virtual method and a subclass should be able to intercept the new path in the same manner.

With the new lines, Remove(0x1000, cell) with a cell valued "loop" finds index 1, removes that entry and leaves "start" in place, so the key stays. A following Remove for "start" finds index 0, the list's Count becomes 0, and RemoveSingleMap drops the key. ContainsKey(0x1000) then answers false, which is what a reader of the map would expect. Going through RemoveSingleMap rather than touching the Hashtable directly means an override of that method also sees the key go.

The matching rule should live in one place. The comparison of the two Value properties moves into a small IsSameCell helper, and AddSingleMap calls it inside its existing loop. I keep both casts in the helper exactly as they are, in the same order, so adding behaves as it does now, including the cast failure if a list holds something that is not a MemoryCell. I could let AddSingleMap use the new search method outright, but that method skips foreign items, and adding would quietly become more lenient. That is a separate decision and not one this feature needs.

The search itself, IndexOfItem, has two branches. For a MemoryCell it walks the list, passes over entries that are not cells and compares the rest through IsSameCell. For anything else it falls back to ArrayList.IndexOf, which uses Equals. The parameters are plain objects, so a non-cell item has to get a sensible answer too, and Equals is the usual one. I use the is operator with casts instead of as, since that matches the code's style and works whatever kind of type MemoryCell is.

For something that is not there, I follow the existing one-argument removal, which throws ArgumentOutOfRangeException when the key does not exist in the map. The new path throws the same exception with the same text for an unknown key, and an ArgumentOutOfRangeException naming the item when the key exists but does not hold it. Returning a bool would be milder, but two overloads of Remove where one throws and the other shrugs would be an awkward pair to remember.

Throwing is only fair if the caller can check first, as ContainsKey allows for whole keys. That is the reason for ContainsItem, which looks under one key only and uses the same search as the removal, so a true answer for a real item means Remove will find it. For an unknown key it answers false. For a null item it answers whether the key is present with an empty list. Removing a null is refused with ArgumentNullException, because a null is not an item that can be picked out of the list.

There are two consequences for callers that I want written down. The list handed out by the indexer is the one stored in the map, so somebody holding it will see it shrink when an item is removed; the comment above the indexer should say so. Also, taking out the last item changes the underlying Hashtable, so doing that inside a foreach over the map invalidates the enumerator, just as removing a whole key does. I do not try to hide this, since copying the table on every enumeration would cost everyone for a rare case.

The class summary should mention that items can go one at a time or together with their key, since that is now part of what the collection offers. Existing callers should not need touching: the memory table adds label cells by address, clears the whole map, and reads ContainsKey and Count, and none of those calls gains a new argument or a different result.

A test should pin down the two-step removal on one key, checking Count and ContainsKey after each step, and should remove using a different cell object with an equal Value so that the matching rule is really exercised. It should also check that removing from one key leaves an equal item under another key alone, that an unknown key, an unknown item and a null each raise the right exception with the map unchanged, and that ContainsItem agrees with Remove in every one of the non-null cases. One last case should add two cells with equal values and confirm that only the first is kept.

@@ -7,6 +7,7 @@
 	/// Summary description for MultiMap.
 	/// This is a varation of SortedList in C# that allows a one to many Hashtable (Map).
 	/// This collection allows the user to map one key to several items and even use IEnumerable to loop through the collection.
+	/// Items can be removed one at a time, or all together with their key.
 	/// </summary>
 	public class MultiMap 
 	{
@@ -14,6 +15,8 @@
 		private Hashtable map = new Hashtable();
 		
 		// this indexer returns an ArrayList of items
+		// it is the live list, not a copy: adding or removing a
+		// single item under the key changes it in place
 		public ArrayList this[object key] 
 		{
 			get 
@@ -78,6 +81,20 @@
 			return false;
 		}
 
+		// looks under one key only, with the same match that
+		// Remove(key, item) uses
+		public bool ContainsItem(object key, object item) 
+		{
+			if (!ContainsKey(key)) return false;
+
+			ArrayList sameKeyMaps = (ArrayList)map[key];
+			// if item is null, see if the key exists
+			// with no items for it
+			if (item == null) return sameKeyMaps.Count == 0;
+
+			return IndexOfItem(sameKeyMaps, item) >= 0;
+		}
+
 		// the GetEnumerator for the hashtable so that 
 		// we allow foreach to work
 		public IEnumerator GetEnumerator() 
@@ -89,6 +106,13 @@
 		public void Remove(object key) 
 		{
 			RemoveSingleMap(key);
+		}
+
+		// remove one item from the ArrayList for a key
+		// the key goes too when this was its last item
+		public void Remove(object key, object item) 
+		{
+			RemoveSingleItem(key, item);
 		}
 
 		// Return a copy of this map
@@ -118,7 +142,7 @@
 					bool bFound = false;
 					for (int i=0; i < sameKeyMaps.Count; i++)
 					{
-						if (((MemoryCell)sameKeyMaps[i]).Value == ((MemoryCell)item).Value)
+						if (IsSameCell(sameKeyMaps[i], item))
 						{
 							bFound = true;
 							break;
@@ -151,5 +175,43 @@
 			throw new 
 				ArgumentOutOfRangeException("key", key.ToString(), "This key does not exist in the map");		
 		}
+
+		protected virtual void RemoveSingleItem(object key, object item) 
+		{
+			if (item == null) throw new 
+				ArgumentNullException("item", "Cannot remove a null from this key");
+
+			if (!ContainsKey(key)) throw new 
+				ArgumentOutOfRangeException("key", key.ToString(), "This key does not exist in the map");
+
+			ArrayList sameKeyMaps = (ArrayList)map[key];
+			int index = IndexOfItem(sameKeyMaps, item);
+			if (index < 0) throw new 
+				ArgumentOutOfRangeException("item", item.ToString(), "This item does not exist under this key");
+
+			sameKeyMaps.RemoveAt(index);
+			// don't leave a key behind with nothing in it,
+			// ContainsKey would still report it
+			if (sameKeyMaps.Count == 0) RemoveSingleMap(key);
+		}
+
+		// two cells are the same item when their values match
+		private static bool IsSameCell(object first, object second) 
+		{
+			return ((MemoryCell)first).Value == ((MemoryCell)second).Value;
+		}
+
+		// finds an item in the list of one key, -1 if it isn't there
+		// cells are matched by value, anything else by Equals
+		private static int IndexOfItem(ArrayList items, object item) 
+		{
+			if (!(item is MemoryCell)) return items.IndexOf(item);
+
+			for (int i=0; i < items.Count; i++)
+			{
+				if (items[i] is MemoryCell && IsSameCell(items[i], item)) return i;
+			}
+			return -1;
+		}
 	}
 }
